Callers who know their parameter and result types at compile time still have to hand this adapter loose Type values. Nothing stops them pairing a class with an interface it does not implement, or passing the two in the wrong order. For every command shape that carries such a pair, let them state the types so that the compiler rejects a mismatch. Existing calls, existing implementers and calls without an interface must keep working unchanged.

The adapter describes parameter and result types as plain Type arguments. In CreateParameterizedNoResultCommand, for instance, typeOfParameterClass and typeOfParameterInterface sit side by side, and CreateParameterizedMultipleResultCommand has four such arguments in a row. The signatures say nothing about how a class relates to its interface, so the compiler accepts any combination. Whether an implementation checks the pair later still has to be looked up, but at best the mistake shows at run time.

Take a class Order that implements IOrder, and an unrelated ICustomer. Today typeof(Order) followed by typeof(ICustomer) compiles, and so does typeof(IOrder) followed by typeof(Order). With a generic form constrained so that the class must convert to the interface, the type arguments Order, ICustomer are refused, and so is IOrder, Order. The correct Order, IOrder compiles and forwards exactly typeof(Order) and typeof(IOrder) to the method that takes Type values.

I add these forms as generic overloads with bodies in the interface itself. Plain abstract members would break every implementer, and extension methods would put the contract in a second type. Since each body only forwards, an implementation needs no new code and the runtime-Type methods stay the single route to building a command. CreateCommandFactoryAdapter returns the interface type, so its callers can reach the overloads directly; a variable typed as a concrete adapter would need a cast. Default interface members need a runtime that supports them, which is probable given the file-scoped namespace, but the target frameworks should be checked.

Five shapes carry a class and interface pair, and all five get the typed form; the parameterless no-result shape has no pair to check. I leave typeOfConnection as a Type, because it is not part of a pair, and the selectors as LambdaExpression?, because the signatures do not say whether a selector is written over the class or the interface. Tightening that would be a guess. The header comment has to mention the new forms, and its "other five" should now say shapes, since there are more than six methods.

Some limits remain. A call with no interface keeps using the Type form with null, as the typed form always supplies one. C# cannot demand that a type argument be an interface, so Order, Order still compiles. In the parameterized result shapes, swapping a whole valid parameter pair with a whole valid result pair also compiles. Existing calls bind as before, because no argument lets the compiler infer the new type parameters. Code that finds these methods by bare name through reflection would now see two matches, so that is worth a search.

A test should use a recording implementation of the Type methods and call each typed form through the interface. It should pin that the class and interface types arrive in the right positions, that parameterMemberSelector and resultMemberSelector are not crossed, and that enforceResult reaches the single-result shapes with the value given.

@@ -2,8 +2,9 @@
  * Declares how six command shapes are built from runtime Type values: parameterless or
  * parameterized, each with no result, a single result or multiple results. Every method takes
  * connection type, command text, command type, timeout, transaction choice, isolation level and a
- * command resolver. The other five also take a mapping resolver, and each adds the parameter or
- * result types and selectors its shape needs.
+ * command resolver. The other five shapes also take a mapping resolver, and each adds the parameter
+ * or result types and selectors its shape needs. Those five also have a typed form that takes each
+ * class and interface pair as type arguments and forwards to the runtime Type form.
  */
 namespace quatelor.Framework.Components;
 using System.Linq.Expressions;
@@ -31,6 +32,18 @@
   /// </summary>
   IDataDbParameterlessMultipleResultsCommand CreateParameterlessMultipleResultCommand(Type typeOfConnection, string commandText, CommandType? commandType, TimeSpan? commandTimeout, eCoreTriState useTransaction, IsolationLevel? isolationLevel, procDataDbCommandResolver commandResolver, procDataMemberMappingResolver mappingResolver, Type typeOfResultClass, Type? typeOfResultInterface, CommandBehavior? commandBehavior, procDataResultResolverConfigurator resultReaderResolver, LambdaExpression? resultMemberSelector);
   /// <summary>
+  /// Typed form for a result class that implements the result interface. Without an interface, use the runtime Type form.
+  /// </summary>
+  IDataDbParameterlessSingleResultCommand CreateParameterlessSingleResultCommand<TResultClass, TResultInterface>(Type typeOfConnection, string commandText, CommandType? commandType, TimeSpan? commandTimeout, eCoreTriState useTransaction, IsolationLevel? isolationLevel, procDataDbCommandResolver commandResolver, procDataMemberMappingResolver mappingResolver, CommandBehavior? commandBehavior, procDataResultResolverConfigurator resultReaderResolver, bool enforceResult, LambdaExpression? resultMemberSelector)
+    where TResultClass : class, TResultInterface where TResultInterface : class
+    => CreateParameterlessSingleResultCommand(typeOfConnection, commandText, commandType, commandTimeout, useTransaction, isolationLevel, commandResolver, mappingResolver, typeof(TResultClass), typeof(TResultInterface), commandBehavior, resultReaderResolver, enforceResult, resultMemberSelector);
+  /// <summary>
+  /// Typed form with the same type arguments as the typed single-result form, minus enforceResult.
+  /// </summary>
+  IDataDbParameterlessMultipleResultsCommand CreateParameterlessMultipleResultCommand<TResultClass, TResultInterface>(Type typeOfConnection, string commandText, CommandType? commandType, TimeSpan? commandTimeout, eCoreTriState useTransaction, IsolationLevel? isolationLevel, procDataDbCommandResolver commandResolver, procDataMemberMappingResolver mappingResolver, CommandBehavior? commandBehavior, procDataResultResolverConfigurator resultReaderResolver, LambdaExpression? resultMemberSelector)
+    where TResultClass : class, TResultInterface where TResultInterface : class
+    => CreateParameterlessMultipleResultCommand(typeOfConnection, commandText, commandType, commandTimeout, useTransaction, isolationLevel, commandResolver, mappingResolver, typeof(TResultClass), typeof(TResultInterface), commandBehavior, resultReaderResolver, resultMemberSelector);
+  /// <summary>
   /// Adds the parameter class type, an optional parameter interface type and a parameter selector.
   /// It has no CommandBehavior or result reader resolver, because nothing is read back.
   /// </summary>
@@ -44,4 +57,22 @@
   /// Takes the same arguments as the parameterized single-result form, minus enforceResult.
   /// </summary>
   IDataDbParameterizedMultipleResultsCommand CreateParameterizedMultipleResultCommand(Type typeOfConnection, string commandText, CommandType? commandType, TimeSpan? commandTimeout, eCoreTriState useTransaction, IsolationLevel? isolationLevel, procDataDbCommandResolver commandResolver, procDataMemberMappingResolver mappingResolver, Type typeOfParameterClass, Type? typeOfParameterInterface, Type typeOfResultClass, Type? typeOfResultInterface, CommandBehavior? commandBehavior, procDataResultResolverConfigurator resultReaderResolver, LambdaExpression? parameterMemberSelector, LambdaExpression? resultMemberSelector);
+  /// <summary>
+  /// Typed form for a parameter class that implements the parameter interface. Without an interface, use the runtime Type form.
+  /// </summary>
+  IDataDbParameterizedNoResultCommand CreateParameterizedNoResultCommand<TParameterClass, TParameterInterface>(Type typeOfConnection, string commandText, CommandType? commandType, TimeSpan? commandTimeout, eCoreTriState useTransaction, IsolationLevel? isolationLevel, procDataDbCommandResolver commandResolver, procDataMemberMappingResolver mappingResolver, LambdaExpression? parameterMemberSelector)
+    where TParameterClass : class, TParameterInterface where TParameterInterface : class
+    => CreateParameterizedNoResultCommand(typeOfConnection, commandText, commandType, commandTimeout, useTransaction, isolationLevel, commandResolver, mappingResolver, typeof(TParameterClass), typeof(TParameterInterface), parameterMemberSelector);
+  /// <summary>
+  /// Typed form that checks the parameter pair and the result pair independently.
+  /// </summary>
+  IDataDbParameterizedSingleResultCommand CreateParameterizedSingleResultCommand<TParameterClass, TParameterInterface, TResultClass, TResultInterface>(Type typeOfConnection, string commandText, CommandType? commandType, TimeSpan? commandTimeout, eCoreTriState useTransaction, IsolationLevel? isolationLevel, procDataDbCommandResolver commandResolver, procDataMemberMappingResolver mappingResolver, CommandBehavior? commandBehavior, procDataResultResolverConfigurator resultReaderResolver, bool enforceResult, LambdaExpression? parameterMemberSelector, LambdaExpression? resultMemberSelector)
+    where TParameterClass : class, TParameterInterface where TParameterInterface : class where TResultClass : class, TResultInterface where TResultInterface : class
+    => CreateParameterizedSingleResultCommand(typeOfConnection, commandText, commandType, commandTimeout, useTransaction, isolationLevel, commandResolver, mappingResolver, typeof(TParameterClass), typeof(TParameterInterface), typeof(TResultClass), typeof(TResultInterface), commandBehavior, resultReaderResolver, enforceResult, parameterMemberSelector, resultMemberSelector);
+  /// <summary>
+  /// Typed form with the same type arguments as the typed parameterized single-result form, minus enforceResult.
+  /// </summary>
+  IDataDbParameterizedMultipleResultsCommand CreateParameterizedMultipleResultCommand<TParameterClass, TParameterInterface, TResultClass, TResultInterface>(Type typeOfConnection, string commandText, CommandType? commandType, TimeSpan? commandTimeout, eCoreTriState useTransaction, IsolationLevel? isolationLevel, procDataDbCommandResolver commandResolver, procDataMemberMappingResolver mappingResolver, CommandBehavior? commandBehavior, procDataResultResolverConfigurator resultReaderResolver, LambdaExpression? parameterMemberSelector, LambdaExpression? resultMemberSelector)
+    where TParameterClass : class, TParameterInterface where TParameterInterface : class where TResultClass : class, TResultInterface where TResultInterface : class
+    => CreateParameterizedMultipleResultCommand(typeOfConnection, commandText, commandType, commandTimeout, useTransaction, isolationLevel, commandResolver, mappingResolver, typeof(TParameterClass), typeof(TParameterInterface), typeof(TResultClass), typeof(TResultInterface), commandBehavior, resultReaderResolver, parameterMemberSelector, resultMemberSelector);
 }
